Once the game has started, the fly camera only ever aims at the goat once, at startup. After the player has flown and looked around, there is no way to find the goat again except by steering back by hand, which is easy to get lost doing in a large scene. Pressing a key while the cursor is locked should turn the camera back to face the goat. The turn should be smooth at a configurable rate, with an option to snap instantly, and mouse look should carry on from the new aim without jumping.

Today `LookAtBobby` is called from `Start` and nowhere else. It sets `lookingAtBobby`, points the transform at `boyGoatBobby` with `transform.LookAt`, and seeds `rotationX` and `rotationY` from the resulting Euler angles. That way the mouse look in `LateUpdate` carries on from that aim instead of snapping back to zero yaw and pitch. After that first started frame, `LateUpdate` clears `lookingAtBobby` on every frame, and the only inputs it reads are the mouse axes, the Vertical and Horizontal axes, Shift, Control, Q and E. Nothing can bring the goat back into view, so the opening aim is a one-off.

The seeding logic already does the hard part. A refocus only needs to get the transform facing the goat and then run `LookAtBobby` again, which reseeds yaw and pitch and sets `lookingAtBobby` so the following frame skips input, just as the first frame after `Start` does. The simplest option would be to call `LookAtBobby` directly on a key press. I want a smooth turn instead, because an instant cut is disorienting in a free-flying camera. I still keep the snap available by treating a `refocusSpeed` of zero or less as "snap at once".

For the turn, I compute the goal each frame as `Quaternion.LookRotation(boyGoatBobby.position - transform.position, Vector3.up)`. That is the same orientation `transform.LookAt(boyGoatBobby, Vector3.up)` produces. Because I recompute it every frame, the goal follows the goat if it moves during the turn. I advance with `Quaternion.RotateTowards` by `refocusSpeed * Time.deltaTime` degrees. Once `Quaternion.Angle` to the goal is within 0.1 degrees, I clear `refocusing` and call `LookAtBobby`. At that point the final LookAt is a sub-degree correction rather than a visible jump. I work on `transform.rotation` rather than `localRotation` because LookAt sets world rotation. That matches what `LookAtBobby` already does before it reads `localRotation.eulerAngles`.

While `refocusing` is true, `LateUpdate` calls the turn helper and returns before the mouse-look and movement block. Mouse input and keyboard movement therefore can't fight the turn. The return also skips the trailing `lookingAtBobby = false`. When the turn finishes, `LookAtBobby` has just set that flag, so the next frame takes the existing path: input is skipped once, then the flag is cleared. That is the same behaviour `Start` gives, and the header comment should say so.

The key only starts a refocus when `Cursor.lockState == CursorLockMode.Locked`. That matches the condition mouse look already uses; with the cursor free, the player is probably interacting with UI, and a stray key should not swing the view. Once a turn has started it runs to completion even if the cursor is unlocked mid-turn, which seems the least surprising behaviour. Pressing the key again during a turn does nothing extra, since `refocusing` is already true.

There is one edge case. If the camera sits essentially on the goat's position, the direction vector is near zero and `LookRotation` has nothing meaningful to aim at. In that case, and when `refocusSpeed` is not positive, the helper skips the gradual turn and goes straight to `LookAtBobby`, which probably leaves the rotation as it is when the positions coincide. The new fields are public like the existing tuning values: `refocusKey` defaults to `KeyCode.F`, which nothing else in this class reads, and `refocusSpeed` defaults to 180 degrees per second. The scene setup only assigns `boyGoatBobby`, so both defaults apply there unchanged.

For a concrete example, take a camera facing directly away from the goat, running at 60 frames per second. Under the present code, pressing F does nothing and the goat stays behind the player. Under the new code, each frame turns about 180 × 0.0167 ≈ 3 degrees, so the camera faces the goat after roughly a second. Yaw and pitch are then reseeded, and the next mouse movement continues from that aim. With `refocusSpeed` set to 0, the same key press aims at the goat on that very frame.

A play-mode test should check several things. After a refocus completes, the camera's forward vector points at `boyGoatBobby` within a fraction of a degree. A subsequent zero-mouse frame leaves the rotation unchanged, which shows `rotationX` and `rotationY` were reseeded. No movement is applied while `refocusing` is set. With the cursor unlocked, the key has no effect.

@@ -1,7 +1,9 @@
 /*
  * Flies the camera with mouse look and keys, but only after the game has started and while the
  * cursor is locked. Start aims it at the goat and seeds yaw and pitch from that aim. The first
- * started frame skips input, and after it lookingAtBobby stays cleared.
+ * started frame skips input, and after it lookingAtBobby stays cleared until the refocus key
+ * turns the camera back toward the goat; once it faces the goat, yaw and pitch are seeded again
+ * and the next frame skips input as well.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
 	public float normalMoveSpeed = 10;
 	public float slowMoveFactor = 0.25f;
 	public float fastMoveFactor = 3;
+	// Pressed while the cursor is locked, turns the camera back toward the goat.
+	public KeyCode refocusKey = KeyCode.F;
+	// Degrees per second for that turn; zero or less snaps straight to the goat.
+	public float refocusSpeed = 180;
  
 	private float rotationX = 0.0f;
 	private float rotationY = 0.0f;
+	private bool refocusing;
 
 	[SerializeField] private Transform boyGoatBobby;
 	private bool lookingAtBobby;
@@ -31,6 +38,15 @@
 
 	private void LateUpdate () {
 		if (!GameController.Instance.isStarted) {
+			return;
+		}
+		if (Cursor.lockState == CursorLockMode.Locked && Input.GetKeyDown(refocusKey)) {
+			refocusing = true;
+		}
+		// While turning back to the goat, mouse look and movement wait; the frame after the
+		// turn ends is skipped too, because LookAtBobby sets lookingAtBobby again.
+		if (refocusing) {
+			TurnTowardBobby();
 			return;
 		}
 		// Mouse camera angle done.
@@ -82,4 +98,19 @@
 		// applied about left, so it is negated: x 30 gives -30 and x 350 gives 10.
 		rotationY = aim.x > 180 ? 360 - aim.x : -aim.x;
 	}
+
+	private void TurnTowardBobby() {
+		Vector3 toBobby = boyGoatBobby.position - transform.position;
+		// The goal is recomputed every frame so the turn follows the goat if it moves.
+		if (refocusSpeed > 0 && toBobby.sqrMagnitude > 0.0001f) {
+			Quaternion target = Quaternion.LookRotation(toBobby, Vector3.up);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, refocusSpeed * Time.deltaTime);
+			if (Quaternion.Angle(transform.rotation, target) > 0.1f) {
+				return;
+			}
+		}
+		// Facing the goat (or snapping): finish with the same aim and seeding as Start.
+		refocusing = false;
+		LookAtBobby();
+	}
 }
